The game can only be played by touch. Update reads nothing but the first touch, so in the editor or on a desktop build the mouse does nothing. No flick can start, no shot is fired, and no in-flight curve can be tested without a device.

The left mouse button should be able to stand in for a finger whenever no touch is down. Pressing, dragging and releasing should drive the same shot, swipe and release logic that touches do. There should be an inspector setting to switch this off. Touch behaviour on devices must stay exactly as it is.

Update builds its input state from Input.GetTouch(0) alone. touchBegan, touchEnded and touchMove are each guarded by Input.touchCount > 0, and lastY falls back to 0 when no finger is down. The deltas come from deltaPosition. Everything downstream runs from these five values: the ballReady/viewMode decision, the lastMoves queue, the Shoot trigger, the in-flight target nudging and the release-time calculateShoot. With no touchscreen, touchCount is always 0, so every flag stays false and the game just sits there.

The cleanest fix is to leave all the downstream logic alone and feed it the same five values from a different source. I keep the touch reading as the first branch so touch devices behave exactly as today. When touchCount is 0, a mouse branch maps the left button onto the touch phases. GetMouseButtonDown(0) becomes began and GetMouseButtonUp(0) becomes ended. A held button that did not go down this frame counts as a move, mirroring how Moved and Stationary both count as moves for a finger. Excluding the down frame matters because a touch in the Began phase is not a move either. Without that, the press frame would also enqueue a delta.

Unity has no per-frame delta for the mouse that matches deltaPosition in pixels. So I keep the previous mouse position in a private Vector2 and take the difference. It is refreshed on every frame the mouse branch runs, including the press frame, so the first drag frame measures from the press point. lastY takes the pointer's y while the button is held or on the release frame, and 0 otherwise. That keeps "falls back to 0 when nothing is down" true and still gives the touchEnded handling a real release height for calculateShoot.

I considered folding the mouse in through Input.simulateMouseWithTouches, or reading the mouse unconditionally, but that would change what devices see. Touch-first with a mouse fallback leaves the device path untouched. A simulated mouse on a touch device should probably be harmless: while a finger is down the touch branch wins, and once it lifts the simulated button is no longer held. A public mouseControls flag, true by default, lets a build switch the fallback off; with it false the touch-free frames give the same all-false state as before. The existing declarations of touchBegan, touchMove and touchEnded are unassigned. Because the mouse branch may not run, I reset all three to false at the top of the block so they are definitely assigned.

As an example, take a 960-pixel-tall screen with the mouse pressed at (500, 200), then dragged to (506, 300) and (512, 350) on the next two frames. Today all three frames produce nothing, because touchCount is 0. With the change, the press frame gives touchBegan with lastY 200, below the 320 line, so ballReady is set. The next frame is a move with delta (6, 100) and lastTouchY 300, which is enqueued. The third is a move with delta (6, 50) and lastTouchY 350, which is above 320, so Shoot runs. Shoot sums 12 sideways and 150 up for a ratio of 0.08, giving targetX 0.08·2.8/0.35 = 0.64, the same as an equivalent finger flick.

After the shot, a held drag keeps producing moves. Those deltas go through the existing ±10 clamp and dpi scaling, so curving with the mouse behaves like curving with a finger. Releasing the button while isFlicked and ballReady are set fixes the height from the release point, exactly as lifting a finger does.

The class header says the game is touch-driven, so it now also mentions the mouse fallback. The comment on lastY is widened to cover the button as well as the finger. A test should pin down a few things. First, with touches present the values are byte-for-byte what they were. Second, a press-drag-release with the mouse fires Shoot once the pointer crosses a third of the screen height. Third, the press frame alone never enqueues a move. Fourth, with mouseControls off the mouse has no effect.

@@ -1,5 +1,6 @@
 /*
- * Runs a touch-driven free-kick game. A flick that starts in the bottom third of the screen and
+ * Runs a touch-driven free-kick game; with no touch down, the left mouse button can stand in for
+ * the finger. A flick that starts in the bottom third of the screen and
  * leaves it launches the ball toward a target point, and later swipes move that point. Each
  * physics step steers the ball toward the target, and the keeper picks a dive once the ball is
  * close. Update runs each shot's timeline from shootTime: the height is set after 0.1 s, a miss is
@@ -21,6 +22,11 @@
 	/// </summary>
 	public bool shootEnded = true;
 	public bool proVersion = false;
+	/// <summary>
+	/// When true and no touch is down, the left mouse button drives the same flick and swipe
+	/// input, so the game can be played in the editor or on desktop builds.
+	/// </summary>
+	public bool mouseControls = true;
 	
 	public GameObject mainContainer;
 	public GameObject container;
@@ -124,6 +130,11 @@
 	/// release and read by calculateShoot.
 	/// </summary>
 	private float lastTouchY;
+	/// <summary>
+	/// Mouse position in pixels from the previous frame the mouse was read; the difference to the
+	/// current position stands in for a touch's deltaPosition.
+	/// </summary>
+	private Vector2 lastMousePosition;
 	
 	/// <summary>
 	/// Set by calculateShoot; yonAyarla steers only after it is true, so curving starts once the
@@ -331,14 +342,34 @@
 			
 			// Only the first touch is read. Stationary counts as a move, so a held finger keeps
 			// refreshing lastTouchY.
-			touchBegan = (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
-			touchEnded = (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended);
-			touchMove = (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary));
-			// Falls back to 0 when no finger is down.
-			float lastY = Input.touchCount > 0 ? Input.GetTouch(0).position.y : 0;
-			if (touchMove) {
-				touchDeltaX = Input.GetTouch(0).deltaPosition.x;
-				touchDeltaY = Input.GetTouch(0).deltaPosition.y;
+			touchBegan = false;
+			touchMove = false;
+			touchEnded = false;
+			// Falls back to 0 when no finger or mouse button is down.
+			float lastY = 0;
+			if (Input.touchCount > 0) {
+				touchBegan = (Input.GetTouch(0).phase == TouchPhase.Began);
+				touchEnded = (Input.GetTouch(0).phase == TouchPhase.Ended);
+				touchMove = (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary);
+				lastY = Input.GetTouch(0).position.y;
+				if (touchMove) {
+					touchDeltaX = Input.GetTouch(0).deltaPosition.x;
+					touchDeltaY = Input.GetTouch(0).deltaPosition.y;
+				}
+			} else if (mouseControls) {
+				// With no touch, the left mouse button stands in for the finger: press, hold and
+				// release map to began, move and ended. The press frame is not a move, as with a
+				// touch, and the delta is measured against the previous frame's position.
+				Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				touchBegan = Input.GetMouseButtonDown(0);
+				touchEnded = Input.GetMouseButtonUp(0);
+				touchMove = (!touchBegan && Input.GetMouseButton(0));
+				if (Input.GetMouseButton(0) || touchEnded) lastY = mousePos.y;
+				if (touchMove) {
+					touchDeltaX = mousePos.x - lastMousePosition.x;
+					touchDeltaY = mousePos.y - lastMousePosition.y;
+				}
+				lastMousePosition = mousePos;
 			}
 
 			if(touchBegan) {
